The program ID lookup in the LonWorks manufacturer code reads awkwardly. One long method does two unrelated jobs: turning a text-style ID back into characters, and searching the manufacturer table. It also repeats its own work. The program ID is split on colons once for the prefix check and again for the code, and each matching table record is split on semicolons once for the comparison and again for the name.

Please untangle this so each job can be read, and later tested, on its own, with each piece of text split only once.

Every result, message and exception for today's inputs must stay exactly as it is.

ManufacturerFromProgramId makes one decision and then follows one of two paths. It converts the first character of the program ID with Convert.ToDouble. If that value is below 8, it strips the colons and appends one character per pair of hex digits. Otherwise it checks that the first colon-separated group is "80" or "90" and takes the third group as the manufacturer code. It then walks the '#'-separated records of the manufacturers constant and returns the name of the first record whose hex field equals the code. If nothing matches, it returns "Unknown - Code: " followed by the whole ID.

The awkwardness is partly length and partly repetition. The expression programId.Split(':') appears twice: once indexed with [0] for the prefix test and once with [2] for the code. Inside the loop, manufacturer.Split(';') runs once to read field 1. For the record that matches, it runs again to read field 2.

The text branch removes colons with Replace(":", ""). That undoes a split the method is about to perform on the other path anyway. Both paths share the same parsed form of the ID but never use it as such.

I want to split the ID into its groups once, at the top, and hand those groups to whichever path runs. The text path moves into its own private static helper that takes the groups and joins them with string.Concat. That gives exactly what Replace(":", "") gives, because the only characters dropped in either case are the colons.

The table search moves into a second helper. It takes the code, splits each record once into fields, compares fields[1] and returns fields[2]. When nothing matches it returns null. The caller then falls through to the existing "Unknown - Code: " + programId return, because that message needs the full ID, which the helper does not receive.

I considered an alternative. The lookup could keep returning the "Unknown" text itself, but then it would have to take the whole program ID just to build a message. Returning null keeps the helper about the code alone. A sentinel is reasonable here because no record has an empty or missing name.

I also considered replacing the Convert.ToDouble test with a character comparison, but I am leaving it as it is. It throws FormatException for a leading letter such as "A". A plain char comparison would instead quietly send such IDs down the table path. That would change what callers see, which this refactor must not do.

The order of failures must stay the same. A null ID throws NullReferenceException; it did so before at Substring and now does so at Split, which runs first. An empty ID still throws ArgumentOutOfRangeException from Substring(0, 1), because Split of "" succeeds and yields one empty group. An ID shorter than three groups on the table path still throws IndexOutOfRangeException, now at groups[2] instead of at the second Split. An odd number of digits on the text path still makes Substring(i, 2) run past the end, since the joined string is identical.

The header comment says the table is split afresh on every call. That remains true, because the lookup helper still calls manufacturers.Split('#') each time. The existing comments about exact text comparison, first match winning and colon removal move along with the code. The last of these is reworded to speak of joining the groups. The table constant itself is untouched.

Two examples show that behaviour is unchanged. For "41:42:43", both versions take the text path: the groups join to "414243", and the result is "ABC". For "80:00:0C:50", the first group "80" passes the prefix check and the code "0C" reaches the lookup. The first record with hex field "0C" is "12;0C;Honeywell International, Inc. (12)", so both versions return "Honeywell International, Inc. (12)". The only difference is the work done: the old code splits the ID twice and the matching record twice, while the new code splits each once. "80:00:0c:50" still finds nothing and returns "Unknown - Code: 80:00:0c:50".

The only caller passes a Data substring with spaces turned into colons and assigns the result to Manufacturer. Its signature and results do not change. A test should pin these cases down: the two examples above, the "Unknown manufacturer" return for a prefix such as "81", the exact "Unknown - Code: " text with the full ID, and the three exception types for an empty ID, a two-group ID and an odd-length text ID.

@@ -26,49 +26,73 @@
         /// </summary>
         private static string ManufacturerFromProgramId(string programId)
         {
+            // The ID is split into its colon-separated groups once and shared by both paths.
+            string[] groups = programId.Split(':');
             if (Convert.ToDouble(programId.Substring(0, 1)) < 8)
             {
-                StringBuilder name = new StringBuilder();
-                // Removing the colons leaves an even run of hex digits when every group has two,
-                // e.g. "41:42:43" becomes "414243".
-                string hex = programId.Replace(":", "");
-                for (int i = 0; i < hex.Length; i += 2)
-                {
-                    // Each pair is read in base 16 and cast to a char, so "414243" yields "ABC".
-                    // An odd number of digits ends with a Substring that reaches past the end and
-                    // throws ArgumentOutOfRangeException.
-                    name.Append((char)Convert.ToInt32(hex.Substring(i, 2), 16));
-                }
-                return name.ToString();
+                return TextFromHexGroups(groups);
             }
 
             // Dropping the first character of the first group must leave exactly "0". Since only 8
             // or 9 can lead here, this accepts "80" and "90" and rejects e.g. "81", "8" or "800".
-            if (programId.Split(':')[0].Substring(1) != "0")
+            if (groups[0].Substring(1) != "0")
             {
                 return "Unknown manufacturer";
             }
 
             // The third group is the manufacturer code, e.g. "0C" for "80:00:0C:50:...". An ID
             // with fewer than three groups throws IndexOutOfRangeException here.
-            string code = programId.Split(':')[2];
-            // Records are tried in their stored order, so the first record with a matching code
-            // wins.
-            foreach (string manufacturer in manufacturers.Split('#'))
+            string manufacturerName = NameFromManufacturerCode(groups[2]);
+            if (manufacturerName != null)
             {
-                // The code is compared as exact text with the second field, the hex column, so
-                // case and leading zeros count. For example, "0c" or "C" does not match a record
-                // stored as "0C", and a record whose hex field is longer than two digits only
-                // matches a group of that same length.
-                if (manufacturer.Split(';')[1] == code)
-                {
-                    // The third field is the name, returned without its decimal or hex code.
-                    return manufacturer.Split(';')[2];
-                }
+                return manufacturerName;
             }
             // The whole program ID, not just the code, is appended so the unmatched input stays
             // visible.
             return "Unknown - Code: " + programId;
         }
+
+        /// <summary>
+        /// Decodes a program ID written as hex pairs into text, one character per pair.
+        /// </summary>
+        private static string TextFromHexGroups(string[] groups)
+        {
+            StringBuilder name = new StringBuilder();
+            // Joining the groups leaves an even run of hex digits when every group has two,
+            // e.g. "41:42:43" becomes "414243".
+            string hex = string.Concat(groups);
+            for (int i = 0; i < hex.Length; i += 2)
+            {
+                // Each pair is read in base 16 and cast to a char, so "414243" yields "ABC".
+                // An odd number of digits ends with a Substring that reaches past the end and
+                // throws ArgumentOutOfRangeException.
+                name.Append((char)Convert.ToInt32(hex.Substring(i, 2), 16));
+            }
+            return name.ToString();
+        }
+
+        /// <summary>
+        /// Returns the name of the first table record whose hex field equals the code, or null
+        /// when no record matches.
+        /// </summary>
+        private static string NameFromManufacturerCode(string code)
+        {
+            // Records are tried in their stored order, so the first record with a matching code
+            // wins.
+            foreach (string manufacturer in manufacturers.Split('#'))
+            {
+                string[] fields = manufacturer.Split(';');
+                // The code is compared as exact text with the second field, the hex column, so
+                // case and leading zeros count. For example, "0c" or "C" does not match a record
+                // stored as "0C", and a record whose hex field is longer than two digits only
+                // matches a group of that same length.
+                if (fields[1] == code)
+                {
+                    // The third field is the name, returned without its decimal or hex code.
+                    return fields[2];
+                }
+            }
+            return null;
+        }
     }
 }
